Let designers set how far an alternate path follows the main road at each end. Today the generated marker after the start point and the one before the end point always sit 4 nodes in, whatever the road looks like. A wide, gentle split needs more distance and a tight shortcut needs less, and entry and exit often need different values. Make both distances adjustable per path, in nodes, independently. Paths that leave them alone must generate the same markers as now. A distance below 1 should fail validation with a clear error, and short paths must still keep their markers in order.

An alternate path is built from the designer's child markers plus two generated markers at each end. The outer ones are the positions of startPoint and endPoint. The inner ones are placed on the target road some nodes in from those points, and they decide how long the path runs along the road before it heads for its own markers. That inner distance comes from the local distanceFromStart in GenerateMarkerPositions, which is fixed at 4 and serves both ends despite its name. A designer therefore has no way to lengthen an entry or tighten an exit, short of moving the start and end points themselves.

I want two values, one per end, because leaving a road and rejoining it are separate shapes. A single shared number would be a smaller change, but it would keep the coupling that the current local already has. The values belong on AlternatePathData next to startPoint, endPoint and direction, since they describe one path and this class is already serializable. I call them startFollowNodes and endFollowNodes, and each gets a tooltip that states the unit and the minimum. The unit stays nodes, because the placements are addressed by nodeIndex and the present value is a node count. World units would need a conversion that nothing in these lines offers.

The delicate part is the clamping, because each end's clamp also takes the other end into account. The start marker may go no further than endPoint.nodeIndex - distanceFromStart - 1, where distanceFromStart really stands for the distance at the end. The end marker may come no nearer than startPoint.nodeIndex + distanceFromStart + 1, where it stands for the distance at the start. Once the two numbers can differ, each use has to receive the right one. Replacing every occurrence in the start expression with the start value would compile and would look right with equal settings, yet it would reserve the wrong room for the other end.

For that reason I move each calculation into a small private method with its limit in a named local. The limit in the start method uses endFollowNodes, and the limit in the end method uses startFollowNodes. Apart from that, the clamps keep their shape, including the 1 inside Mathf.Max and the endPoint.nodeIndex - 1 inside Mathf.Min. With both fields at their default of 4, the expressions reduce to exactly the present ones, so a path with default values gets the same node indices.

Take a start node of 20 and an end node of 60. The present lines put the inner markers at nodes 24 and 56, and the new lines do the same with the defaults. If the designer sets 10 for the start and 2 for the end, the start limit is 57 and the marker lands on node 30. The end limit is 31 and that marker lands on node 58. The present code cannot produce that pair without moving an endpoint.

Short paths show why the limits matter. With start 10 and end 15, the present code places the inner markers at 10 and 14: there is no room for 4 nodes on both sides, so the start one collapses onto the start node. The defaults keep that result. Setting both distances to 1 gives nodes 11 and 14 instead, which is a real improvement for a tight shortcut. A distance that is too long for the path is shortened by the clamps and not rejected, because rejecting it would also fail short paths that generate today with 4.

A distance of 0 or less is different. Zero would request a marker on top of the start or end point, and a negative value would point outside the path. I considered treating zero as a request to omit the marker, but that would change the number of positions, and whatever consumes markerPositions probably relies on having at least four of them. So ValidateAbleToGenerateNodes reports each invalid distance through Debug.LogErrorFormat with the value, the road name and the context, then returns false, in the same way as the neighbouring node checks.

The fields are serialized, so existing scenes and prefabs will load without them. Unity should then keep the initializer value of 4, but this is worth checking on an asset saved before the change. It is also worth adding a new path in the inspector, because some Unity versions fill new list elements with zeros. In that case the validation error at least names the distance that has to be set.

Tests should pin the defaults first: nodes 24 and 56 for a path from 20 to 60, and 10 and 14 for one from 10 to 15. An asymmetric case such as 10 and 2, expecting 30 and 58, covers separate distances, but its limits do not bite. A path from 10 to 15 with distances 4 and 1 does reach the start limit, and should give 13 and 14. Swapping the two fields inside that limit would give 10 for the start marker, so this case catches the mistake. Finally, a value of 0 at either end should make validation return false.

@@ -16,6 +16,12 @@
 	public RoadPlacement endPoint = new RoadPlacement();
 	public PathDirection direction = PathDirection.BothDirections;
 
+	[Tooltip("How many nodes the path follows the main road after the start point. Must be at least 1. Shortened automatically if the path is too short.")]
+	public int startFollowNodes = 4;
+
+	[Tooltip("How many nodes the path follows the main road before the end point. Must be at least 1. Shortened automatically if the path is too short.")]
+	public int endFollowNodes = 4;
+
 	[System.NonSerialized] // Because RoadData is serializable, and letting Unity serialize the targetRoad is unnecessary and would auto-serialize the whole road environment!
 	public RoadData targetRoad;
 
@@ -28,6 +34,18 @@
 
 		if (!base.ValidateAbleToGenerateNodes(context))
 			return false;
+
+		if (startFollowNodes < 1)
+		{
+			Debug.LogErrorFormat(context, "Start follow distance must be at least 1 node.\nDistance: {0}, Road: '{1}', Object: '{2}'.", startFollowNodes, roadName, context.NullSafeName());
+			return false;
+		}
+
+		if (endFollowNodes < 1)
+		{
+			Debug.LogErrorFormat(context, "End follow distance must be at least 1 node.\nDistance: {0}, Road: '{1}', Object: '{2}'.", endFollowNodes, roadName, context.NullSafeName());
+			return false;
+		}
 
 		if (endPoint.nodeIndex - startPoint.nodeIndex < 3)
 		{
@@ -50,10 +68,26 @@
 		return true;
 	}
 
+	// Node index of the generated marker that follows the start point.
+	// The limit leaves room for the END's follow distance, so the two generated markers stay in order on short paths.
+	private int GetStartFollowNodeIndex()
+	{
+		int furthestNode = Mathf.Max(startPoint.nodeIndex, 1, endPoint.nodeIndex - endFollowNodes - 1);
+		return Mathf.Clamp(startPoint.nodeIndex + startFollowNodes, startPoint.nodeIndex, furthestNode);
+	}
+
+	// Node index of the generated marker that precedes the end point.
+	// The limit leaves room for the START's follow distance, for the same reason.
+	private int GetEndFollowNodeIndex()
+	{
+		int nearestNode = Mathf.Min(endPoint.nodeIndex - 1, startPoint.nodeIndex + startFollowNodes + 1);
+		return Mathf.Clamp(endPoint.nodeIndex - endFollowNodes, nearestNode, endPoint.nodeIndex);
+	}
+
 	protected override bool GenerateMarkerPositions(Object context)
 	{
 		// The marker positions hold the child markers in the middle, with two generated positions at each end
-		// (the start/end points and one point a few nodes in from each of them).
+		// (the start/end points and one point in from each of them, set by startFollowNodes and endFollowNodes).
 		System.Array.Resize(ref markerPositions, markersParent.childCount + 4);
 
 		// Copy the child markers' positions, leaving the first two slots for the start.
@@ -62,18 +96,16 @@
 			markerPositions[markerIndex+2] = markersParent.GetChild(markerIndex).position;
 		}
 
-		int distanceFromStart = 4;
-
 		// Add 2nd node position (call it node 0)
 		markerPositions[0] = startPoint.worldPlacement.position;
 
-		// Add first middle point at a node distance of distanceFromStart
-		int nodeIndex = Mathf.Clamp(startPoint.nodeIndex + distanceFromStart, startPoint.nodeIndex, Mathf.Max(startPoint.nodeIndex, 1, endPoint.nodeIndex - distanceFromStart - 1));
+		// Add first middle point at a node distance of startFollowNodes (less on short paths)
+		int nodeIndex = GetStartFollowNodeIndex();
 		RoadPlacement placement = new RoadPlacement(startPoint.targetRoad, nodeIndex, startPoint.laneIndex, context);
 		markerPositions[1] = placement.worldPlacement.position;
 
-		// Add one just BEFORE the second to last node position
-		nodeIndex = Mathf.Clamp(endPoint.nodeIndex - distanceFromStart, Mathf.Min(endPoint.nodeIndex - 1, startPoint.nodeIndex + distanceFromStart + 1), endPoint.nodeIndex);
+		// Add one BEFORE the second to last node position, at a node distance of endFollowNodes (less on short paths)
+		nodeIndex = GetEndFollowNodeIndex();
 		placement = new RoadPlacement(endPoint.targetRoad, nodeIndex, endPoint.laneIndex, context);
 		markerPositions[markerPositions.Length - 2] = placement.worldPlacement.position;
 
